The gap between spawned walls is drawn from the same min–max range for the whole run, so the course never gets denser however long the player survives. There is a count of walls created, but nothing reads it. Designers want an option to tighten the gap a little with every wall spawned, so pacing ramps up over a run, with a floor so walls never crowd together. When the option is left at its default, spawning has to behave exactly as it does now, including in scenes that add the spawner from code.

Today the spawner draws `distanceWithLast` with `UnityEngine.Random.Range(minDistanceWithLast, maxDistanceWithLast)` in two places. One is `Start`. The other is the end of `_RandomObjectType`, right after a wall is instantiated and `haveCreatedBrickWallCnt` is incremented. Both draws use the raw public bounds, so the hundredth gap comes from the same 25–50 window (by default) as the first. The counter is kept up to date but never used for anything, and that is the obvious hook for a difficulty ramp.

I want one place that decides the current gap range, and both draw sites should call it. Putting the draw in a small `_DrawDistanceWithLast` method keeps `Start` and the post-spawn redraw in agreement. It also leaves the ramp logic out of `LateUpdate`, which only compares distance against the stored value. I considered shrinking `minDistanceWithLast` and `maxDistanceWithLast` in place after each spawn. That would rewrite inspector-visible settings at runtime, and a designer tweaking them mid-play would fight the spawner. Deriving the range from the unchanged settings plus the counter avoids that.

There are two new public settings. `distanceShrinkPerWall` defaults to 0 and is how much both bounds move in per wall already created. `distanceFloor` defaults to 10 and is how close the bounds may get. The counter starts at 1 and is bumped before the redraw, so the number of walls created so far is `haveCreatedBrickWallCnt - 1`. In `Start` that gives 0 and no shrink. After the first wall it gives 1.

Backward compatibility decides the shape of the method. Other code adds this component with `AddComponent` and never sets fields, and a test looks it up by name. So with the defaults the draw must be exactly `Random.Range(minDistanceWithLast, maxDistanceWithLast)`, even for odd configurations such as a min above the max or a min below the floor. For that reason, when `distanceShrinkPerWall` is zero or negative the method returns that exact call and touches nothing else. A negative value is treated as off rather than as a way to widen gaps, because widening was not asked for and could push gaps past what a level is built for.

When the ramp is on, the lower bound is `Mathf.Max(minDistanceWithLast - shrink, Mathf.Min(distanceFloor, minDistanceWithLast))`. The inner `Min` matters: if a designer already set the min below the floor, the floor must not suddenly raise it. The upper bound is `Mathf.Max(maxDistanceWithLast - shrink, min)`, so it never falls under the lower bound and the range collapses to a single value rather than inverting.

Take min 25, max 50, floor 10, shrink 0.5. Today every gap is drawn from 25–50. With the new lines, after 20 walls the counter is 21 and shrink is 10, so the gap is drawn from 15–40. After 40 walls shrink is 20: the min becomes max(5, 10) = 10 and the max is 30. After 100 walls the max would be 0, so it is held at 10 and every gap is exactly 10. With shrink left at 0, every one of these cases still draws from 25–50.

The ramp applies in tutorial mode too, because the draw is independent of how the type is picked. That seems right, since the tutorial just leaves the setting at its default. A type without a prefab still does not increment the counter or redraw, so failed rolls do not tighten anything. The header comment says a gap is drawn between the min and max distance. That is no longer the full story, so I will mention that the range can tighten per wall.

A test should pin down four things. First, with default settings the drawn value stays within the original bounds after many spawns. Second, with a positive shrink the drawn value after N walls lies within the shifted range. Third, the value never goes below `distanceFloor`. Fourth, a min already under the floor is left alone.

@@ -2,7 +2,8 @@
  * Spawns walls from this point during play. Each LateUpdate measures the distance to the last
  * wall. When that distance passes a gap drawn between the min and max distance, a type is chosen
  * and instantiated at this pose with a scene-specific material and dust prefab. A new gap is then
- * drawn.
+ * drawn. If distanceShrinkPerWall is above zero, both bounds move in by that much for every wall
+ * already created, but they do not go below distanceFloor.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -24,11 +25,16 @@
 	public Material[] allBrickWallMaterial;
 	public Transform[] dustPrefabs;
 	
+	// How much both gap bounds tighten per wall created so far; 0 keeps the gap fixed.
+	public float distanceShrinkPerWall = 0f;
+	// The gap bounds never shrink below this (or below minDistanceWithLast if that is smaller).
+	public float distanceFloor = 10f;
+	
 	private float distanceWithLast;
 	private int haveCreatedBrickWallCnt = 1;
 	public virtual void Start ()
 	{
-		distanceWithLast = UnityEngine.Random.Range(minDistanceWithLast, maxDistanceWithLast);
+		distanceWithLast = _DrawDistanceWithLast();
 	}
 	
 	public virtual void LateUpdate ()
@@ -108,8 +114,22 @@
 				}
 			}
 			haveCreatedBrickWallCnt += 1;
-			distanceWithLast = UnityEngine.Random.Range(minDistanceWithLast, maxDistanceWithLast);
+			distanceWithLast = _DrawDistanceWithLast();
 		}
+	}
+	
+	public virtual float _DrawDistanceWithLast ()
+	{
+		if (distanceShrinkPerWall <= 0)
+		{
+			return UnityEngine.Random.Range(minDistanceWithLast, maxDistanceWithLast);
+		}
+		
+		// The counter starts at 1, so this is the number of walls created so far.
+		var shrink = distanceShrinkPerWall * (haveCreatedBrickWallCnt - 1);
+		var min = Mathf.Max(minDistanceWithLast - shrink, Mathf.Min(distanceFloor, minDistanceWithLast));
+		var max = Mathf.Max(maxDistanceWithLast - shrink, min);
+		return UnityEngine.Random.Range(min, max);
 	}
 	
 	public virtual void Main ()
